Reward chest rows break when a column is left blank. A blank coin text or gem reward makes every later value slide one column to the left, so the row is either rejected or, worse, loads with the wrong rewards and no error. Each value should come from its own column whatever is blank beside it. A blank coin or extra text should mean no text, and a blank gem reward or pinata points should mean zero. A blank name, collect time, gem cost or unlock level should be logged and the row refused. Fully filled rows must load as they do today.

Parse splits the row with StringSplitOptions.RemoveEmptyEntries and then walks the result with a running index. Two adjacent tabs therefore leave no trace in the array, and everything to the right of the blank is read one step too early. The summary above the method even describes this as how it works, but it is a poor rule for a tuning table, where a chest that gives no gems or no coins is an ordinary thing to express.

The quiet case is the one that worries me most. Take a row with Silver, 4, 20, 3, a blank coin text, 5, 100 and an extra text of 2. Today the array has seven entries, so _coinRewardText becomes "5", _gemReward becomes 100, _pinataPoints becomes 2 and the extra text stays null. Nothing throws and nothing is logged, yet the chest promises twenty times the gems it should. Read by position, the same row gives an empty coin text, 5 gems, 100 points and "2" as the extra text.

The loud case is better but still wrong. With Gold, 8, 40, 6, 500, a blank gem reward, 100 and Rare Card, the present code puts 100 into _gemReward and then hands "Rare Card" to int.Parse, which throws; the catch logs it and Parse returns null. The whole chest is lost over one blank cell, and the logged message is about number format, which does not point at the real cause. By position the row loads with 0 gems, 100 points and Rare Card as its extra text.

The cause is the split option, so the split has to keep empty entries. That alone is not enough, because int.Parse on an empty string throws, and a blank name would be accepted silently. I need to decide what a blank means for each column. The two texts can simply be empty. Gem reward and pinata points are amounts given to the player, and zero is the natural reading of nothing there; the quest selection screen already shows the pinata label only when _pinataPoints is above zero, so zero is a value the program expects.

The other four columns are different. A blank gem cost read as zero would make opening the chest free, and a blank unlock level read as zero would make it available to everyone. A blank collect time would probably do something equally generous. Those look like mistakes in the table, so I refuse the row through the existing catch, with a FormatException that says which column is blank, counted from one as a person counts them in a sheet. A gem cost left out of a Gold row then logs that column 3 is blank. Today that same row can load with the unlock level sitting in _gemCost.

I considered keeping RemoveEmptyEntries and asking authors to write a 0 or a dash in every blank cell. That leaves the silent shift in place for whoever forgets, and a dash would end up on screen as coin text. Guessing which column is missing from the number of entries cannot work either, since seven entries is also the normal length of a row without extra text.

Once blanks hold their place, the position of a column is a fixed fact, so I replace the running index with named positions. It would work with the index too, but the names make each read independent of the ones before it, and the order of the row is then stated once in code beside the summary. The two rules for blanks go into small private helpers, one for required columns and one for reward amounts, so the body of Parse still reads as one assignment per value.

The difference between null and empty matters for the texts. _extraRewardText is null today when there is no eighth field, including when the row merely ends in a tab, because the trailing empty entry is dropped. With empties kept, that trailing tab produces an empty eighth entry, so I test its length as well as its presence and the value stays null. _coinRewardText has never been null on a row that loads, so a blank one becomes an empty string.

Rows that stop short stay rejected. If the row ends before the pinata points column there is no entry to read, the array access throws, and the result is null as now. Only a column that is present but blank counts as zero. A column holding a space is not blank under this rule: as a number it still fails to parse, and as text it is kept as written.

One kind of row does change for the worse: a row where someone doubled a tab purely to line columns up. It loads today because the extra tab vanishes, and afterwards it has a blank column. Whether the shipped table contains any still has to be checked. With the doubled tab just before the collect time, gem cost or unlock level such a row would be refused with a message, but further right it can be misread without one. The quest manager reads _unlockLevel from parsed rows, so how it copes with a null is worth checking too, though a bad number can already give it one.

Tests should pin a full eight-column row and a seven-column row to their present values, then blank each column in turn. Blank coin text, gem reward, pinata points and extra text should give "", 0, 0 and null with every neighbour untouched. Each of the four required columns should give null, as should a row cut off after the gem reward. The Silver row above deserves its own case, since it is the one that goes wrong without a sound.

@@ -1,5 +1,6 @@
 /*
- * Holds one reward chest's tuning row, parsed from a tab-separated line. It also provides a
+ * Holds one reward chest's tuning row, parsed by column position from a tab-separated line in
+ * which the reward columns may be left blank. It also provides a
  * serializable view that copies those values into UI text and activates the matching chest
  * graphic. Instances come only from Parse, because the constructor is private.
  */
@@ -9,13 +10,25 @@
 
 public class QuestChestInfo
 {
+    // Column positions in a tuning row. A blank column still takes up its position.
+    private const int COLUMN_NAME = 0;
+    private const int COLUMN_COLLECT_TIME = 1;
+    private const int COLUMN_GEM_COST = 2;
+    private const int COLUMN_UNLOCK_LEVEL = 3;
+    private const int COLUMN_COIN_TEXT = 4;
+    private const int COLUMN_GEM_REWARD = 5;
+    private const int COLUMN_PINATA_POINTS = 6;
+    private const int COLUMN_EXTRA_TEXT = 7;
+
     private QuestChestInfo()
     {
     }
 
     public int _id { get; private set; }
     public string _name { get; private set; }
+    // Empty when the coin text column is blank.
     public string _coinRewardText { get; private set; }
+    // Null when the extra text column is blank or absent.
     public string _extraRewardText { get; private set; }
     public int _gemCost { get; private set; }
     public int _gemReward { get; private set; }
@@ -24,9 +37,10 @@
     public float _collectTime { get; private set; }
 
     /// <summary>
-    /// Fields are read in a fixed order: name, collect time, gem cost, unlock level, coin text, gem
-    /// reward, pinata points, then optional extra text. Empty entries are dropped, so an empty
-    /// column shifts every later field. Too few fields or a bad number is logged and returns null,
+    /// Columns are read by position: name, collect time, gem cost, unlock level, coin text, gem
+    /// reward, pinata points, then optional extra text. A blank column keeps its place. Coin text
+    /// and extra text may be blank, and a blank gem reward or pinata points counts as zero. Too few
+    /// columns, a blank in any other column or a bad number is logged and returns null,
     /// so callers must handle null.
     /// </summary>
     public static QuestChestInfo Parse(string data, int id)
@@ -34,23 +48,23 @@
         try
         {
             QuestChestInfo info = new QuestChestInfo();
-            string[] fields = data.Split(HelperMethods.SPLIT_TAB, StringSplitOptions.RemoveEmptyEntries);
-            int index = 0;
+            // Blank columns are kept, so every value is found at its own position.
+            string[] fields = data.Split(HelperMethods.SPLIT_TAB, StringSplitOptions.None);
             info._id = id;
-            info._name = fields[index++];
+            info._name = GetRequiredField(fields, COLUMN_NAME);
             // float.Parse uses the invariant culture, so the decimal separator is a dot; int.Parse
             // uses the current culture.
-            info._collectTime = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-            info._gemCost = int.Parse(fields[index++]);
-            info._unlockLevel = int.Parse(fields[index++]);
-            info._coinRewardText = fields[index++];
-            info._gemReward = int.Parse(fields[index++]);
-            info._pinataPoints = int.Parse(fields[index++]);
-            // The extra reward text is set only when an eighth field exists; otherwise it stays
-            // null.
-            if (index < fields.Length)
+            info._collectTime = float.Parse(GetRequiredField(fields, COLUMN_COLLECT_TIME), CultureInfo.InvariantCulture);
+            info._gemCost = int.Parse(GetRequiredField(fields, COLUMN_GEM_COST));
+            info._unlockLevel = int.Parse(GetRequiredField(fields, COLUMN_UNLOCK_LEVEL));
+            info._coinRewardText = fields[COLUMN_COIN_TEXT];
+            info._gemReward = ParseRewardAmount(fields[COLUMN_GEM_REWARD]);
+            info._pinataPoints = ParseRewardAmount(fields[COLUMN_PINATA_POINTS]);
+            // The extra reward text is set only when an eighth field exists and is not blank;
+            // otherwise it stays null.
+            if (fields.Length > COLUMN_EXTRA_TEXT && fields[COLUMN_EXTRA_TEXT].Length > 0)
             {
-                info._extraRewardText = fields[index++];
+                info._extraRewardText = fields[COLUMN_EXTRA_TEXT];
             }
             return info;
         }
@@ -59,6 +73,24 @@
             FC.Debug.LogError("QuestChestInfo: error parsing: " + e.Message);
         }
         return null;
+    }
+
+    // A blank here is a mistake in the table, so it fails the row. The message counts columns
+    // from one.
+    private static string GetRequiredField(string[] fields, int column)
+    {
+        string field = fields[column];
+        if (field.Length == 0)
+        {
+            throw new FormatException("column " + (column + 1) + " is blank");
+        }
+        return field;
+    }
+
+    // A blank reward column means the chest does not give that reward.
+    private static int ParseRewardAmount(string field)
+    {
+        return field.Length == 0 ? 0 : int.Parse(field);
     }
 
     [Serializable]
